In the options dialog every checkbox starts in the same state, because one flag decides for all of them. A user who wants the opposite has to click each option in turn, and nothing shows at a glance whether everything, nothing or only part is chosen.

When there are two or more options, show a "Seleziona tutto" box above them that turns all of them on or off in one click and always reflects their combined state, including a mixed one. A dialog with a single option stays as it is. What callers read back must still cover only the real options.

The dialog builds one checkbox per option, and each starts from the same uguale argument. The user therefore always opens on all ticked or all unticked, never on a mixture. That is reasonable as a starting point, but the only way to get from one extreme to the other is to visit every box, and the effort grows with the length of the list the caller hands in.

The export work form is a good example: it builds four options, for privacy consent, invoices, choice and revocation dates, and diabetes enrolment, and passes the same flag on. With uguale true, a user who wants none of them clicks four times today. With a box above the options the same result takes one click. A user who wants only the invoices goes from three clicks to two, by clearing everything and ticking that one.

I considered a pair of buttons, one to select and one to clear. They would do the bulk change, but they would not show the current state, which is the other half of the need. A checkbox does both in one control, and Windows Forms already gives it a third, indeterminate look for a mixed choice. It also sits naturally at the head of a column of checkboxes.

The most important decision is to keep this box out of CheckBoxes. That list is public, it is filled in the order of the options, and its comment says that both CheckedStates and the OK handler walk it. An extra entry would shift every index a caller relies on and would give the OK handler a box that matches no option. So it lives in its own private field, and the comment on the list says so.

The second decision is who sets the box's own tick. If it toggled itself as an ordinary checkbox does, its state would change before my click handler ran, and every refresh would risk looking like a user action. I turn AutoCheck off, so a click only raises Click. The handler changes the options, and the options in turn drive the box. State flows one way, and no re-entrancy flag is needed.

The click rule is that if the box is fully checked, everything is cleared, and otherwise everything is ticked. A mixed state therefore goes to all on, which matches the label. The target value is read once, before the loop, and this matters: each option that changes refreshes the box immediately, so reading the state again inside the loop could flip the target halfway through.

To keep the box honest, each option's CheckedChanged triggers a refresh that counts ticked options. Zero gives Unchecked, a count equal to the whole list gives Checked, and anything between gives Indeterminate. Take four options with uguale true: the box opens Checked. Unticking one leaves three of four, so it becomes Indeterminate. One click on it ticks the missing one and it returns to Checked, and a second click clears all four and leaves it Unchecked.

I subscribe after each option has been created with its starting value, so the starting assignment does not raise the handler. That means somebody has to compute the first state, and I do it once after the loop, when all options exist. Subscribing to the options rather than to their clicks also covers code that sets Checked on a box obtained through CheckBoxes, because CheckedChanged fires in that case too.

With one option the extra box would only repeat the checkbox beneath it, and with none it would control nothing. So it is created only when the list holds more than one entry. For the smaller cases the field stays null, currentTop keeps its value of the label's bottom plus 10, and the refresh returns at once. A one-option dialog therefore lays out just as it does now.

Layout needs little else. Today the first option is placed 10 px below the message and each following one 5 px below the previous. The new box takes that first position, and the options begin 10 px under it, so the gap sets it apart from the ordinary 5 px rhythm. The header describes the client height as fitted to the last button, and the buttons come after the running top, so the form should grow by the box's height plus 10 px with no separate size change. I do not indent the options, since that would take width away from long descriptions.

Focus deserves a thought. Controls take their tab order from the order in which they are added, so the new box would come first and receive the focus when the dialog opens. Someone used to pressing Space to toggle the first option would then flip all of them. I set ActiveControl to the first option whenever the box is present, so that habit keeps working, and Shift+Tab reaches the box above.

The write-back contract is untouched. OK still goes through the option checkboxes and matches Name to Codice, and a bulk click simply sets Checked on those same checkboxes, so there is nothing further to copy at that point. The constructor signature does not change either, so the existing call compiles as it stands. What the caller will notice is the additional control on screen and a slightly taller window.

I do not start the box from each option's own Valore or add a parameter to switch it off. The first is a different question, about what uguale means, and it would not change what the export work form's dialog shows on opening, since every option there is built with that same flag. The second would be a setting nobody needs yet, since the threshold of two options already removes the box where it is pointless.

A test should pin down that four options still give four entries in CheckBoxes and CheckedStates, in list order, for both values of uguale. It should then check the three states after unticking one option and after unticking all of them, and that activating the box from a mixed state ticks everything. A one-option dialog should contain no additional checkbox. Finally, activating the box and then OK should leave every Valore in the caller's list equal to what the screen showed, provided the codes are distinct, since the present comment already says duplicate codes all write to the first matching entry.

@@ -1,10 +1,12 @@
 /*
- * Builds a modal options dialog at run time: a wrapped message label, one checkbox per
- * OpzioneImport stacked downward, then OK and Annulla buttons, with the client height fitted to
- * the last button. Each checkbox takes its Codice as Name and starts checked or unchecked by the
- * single uguale flag. Clicking OK writes every checkbox state back into the caller's own list by
- * matching Name to Codice, so the caller reads the choices from that list once ShowDialog returns
- * OK. CheckedStates and CheckBoxes expose the same states in creation order.
+ * Builds a modal options dialog at run time: a wrapped message label, a "Seleziona tutto" box when
+ * there are at least two options, one checkbox per OpzioneImport stacked downward, then OK and
+ * Annulla buttons, with the client height fitted to the last button. Each option checkbox takes
+ * its Codice as Name and starts checked or unchecked by the single uguale flag. "Seleziona tutto"
+ * switches all options together and shows whether all, none or only some are checked. Clicking OK
+ * writes every option state back into the caller's own list by matching Name to Codice, so the
+ * caller reads the choices from that list once ShowDialog returns OK. CheckedStates and CheckBoxes
+ * expose the same states in creation order, without the "Seleziona tutto" box.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -48,9 +50,15 @@
 
         /// <summary>
         /// Filled by the constructor in the same order as the options list; CheckedStates and the
-        /// OK handler both walk it.
+        /// OK handler both walk it. The select-all box is kept out, so the indexes always match
+        /// the options.
         /// </summary>
         public List<CheckBox> CheckBoxes { get; private set; } = new List<CheckBox>();
+
+        /// <summary>
+        /// Switches all the options at once; null when the dialog has fewer than two options.
+        /// </summary>
+        private CheckBox selectAllCheckBox;
 
         // Constructor to create dialog dynamically with given message and checkbox options
         public DialogWithCheckboxes(string message, List<OpzioneImport> opzioni, bool uguale)
@@ -71,6 +79,12 @@
             // The label has AutoSize and a 360 px maximum width, so long messages wrap and its
             // Bottom is already final here; each checkbox then goes 5 px below the previous one.
             int currentTop = messageLabel.Bottom + 10;
+
+            // With a single option the select-all box would only repeat the checkbox below it.
+            if (opzioni.Count > 1)
+            {
+                currentTop = AddSelectAllCheckBox(currentTop);
+            }
 
             // Create checkboxes dynamically
             foreach (var opzione in opzioni)
@@ -86,7 +100,16 @@
                 };
                 this.Controls.Add(checkbox);
                 CheckBoxes.Add(checkbox);
+                checkbox.CheckedChanged += (sender, e) => UpdateSelectAllState();
                 currentTop = checkbox.Bottom + 5;
+            }
+
+            // All the options exist now, so the select-all box can show their starting state.
+            // Focus goes to the first option: Space right after opening must not switch them all.
+            if (selectAllCheckBox != null)
+            {
+                UpdateSelectAllState();
+                this.ActiveControl = CheckBoxes[0];
             }
 
             // OK and Cancel buttons
@@ -125,6 +148,61 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+        }
+
+        /// <summary>
+        /// Adds the select-all box at the given top and returns the top for the first option.
+        /// AutoCheck is off, so a click never changes the box directly: it changes the options,
+        /// and their CheckedChanged brings the box up to date.
+        /// </summary>
+        private int AddSelectAllCheckBox(int top)
+        {
+            selectAllCheckBox = new CheckBox
+            {
+                Text = "Seleziona tutto",
+                AutoSize = true,
+                AutoCheck = false,
+                Left = 10,
+                Top = top
+            };
+            selectAllCheckBox.Click += (sender, e) => OnSelectAllClicked();
+            this.Controls.Add(selectAllCheckBox);
+
+            return selectAllCheckBox.Bottom + 10;
+        }
+
+        /// <summary>
+        /// Unchecks every option when all are checked, otherwise checks them all.
+        /// </summary>
+        private void OnSelectAllClicked()
+        {
+            // Read once before the loop: each changed option updates the select-all box.
+            bool newValue = selectAllCheckBox.CheckState != CheckState.Checked;
+            foreach (var cb in CheckBoxes)
+            {
+                cb.Checked = newValue;
+            }
+        }
+
+        /// <summary>
+        /// Shows the combined state of the options: all, none, or indeterminate for a mix.
+        /// </summary>
+        private void UpdateSelectAllState()
+        {
+            if (selectAllCheckBox == null) return;
+
+            int checkedCount = 0;
+            foreach (var cb in CheckBoxes)
+            {
+                if (cb.Checked) checkedCount++;
+            }
+
+            if (checkedCount == 0)
+                selectAllCheckBox.CheckState = CheckState.Unchecked;
+            else if (checkedCount == CheckBoxes.Count)
+                selectAllCheckBox.CheckState = CheckState.Checked;
+            else
+                selectAllCheckBox.CheckState = CheckState.Indeterminate;
         }
 
         /// <summary>
